Deleting a route currently works by destination alone. A machine can have several routes to the same destination that differ by mask, gateway or interface, and there is no way to say which one should go. Adding a route already takes all of those details, so undoing one addition can also take out routes that somebody else set up. Please let callers delete a route by giving the same details they used to add it, so that only that route is removed. An adapter address that matches no interface should be reported as it is for adding. Deleting by destination alone must keep working as today.

Adding and deleting are not symmetrical here. When a route is added, the command is built from four things: the destination, the subnet mask, the gateway and the index of the interface that owns the adapter address. When a route is deleted, the command is just "route delete " followed by the destination. Three of the four values that tell one route from another are dropped, and a caller who has them has nowhere to put them.

That matters because a destination does not identify a route in Windows. The table can hold the same destination with different masks, or with the same mask through different gateways or interfaces, and the route command acts on whatever matches the arguments it is given. With only a destination it has no reason to spare a sibling route. The cause is therefore not in how the result is checked, but in how little the delete command says.

Take a request with destination 10.20.0.0, mask 255.255.0.0, gateway 192.168.1.1 and adapter 192.168.1.50, and suppose that adapter has interface index 12. Adding it produces "route /p add 10.20.0.0 mask 255.255.0.0 192.168.1.1 if 12". Removing it today produces "route delete 10.20.0.0", which equally describes a second route to 10.20.0.0 through 192.168.1.2. With the new overload, passing the same request produces "route delete 10.20.0.0 mask 255.255.0.0 192.168.1.1 if 12", and the second route no longer fits the description.

I want the narrow form to be an overload of Delete that takes an AddRoutingRuleRequest. The type's name leans towards adding, but it carries exactly the values needed, and a caller that keeps the request it added with can hand the same object back. The alternative is to give the existing method optional mask, gateway and adapter parameters. That opens up every partial combination, such as an interface without a gateway, and each would need its own decision about what the route command makes of it. A whole request has one meaning: this route.

The strongest property I can give this feature is that whatever Add used to create a route is what Delete uses to select it. So the shared tail of the command, from the destination through to the interface index, moves into one helper, FormatRoute, and both operations put their own verb in front of it. For Add the resulting text is the same as before, character for character: "route /p add " plus the tail gives the string the old format call gave. If the tail ever changes, both sides change with it. The /p switch stays with Add only, since the present delete command does not use it either.

The argument check needs the same treatment. Add tests the destination, subnet mask and gateway one after another in a single condition, and the new overload must require the same three before it runs anything. I put that conjunction into HasSafeArguments, which calls the existing IsSafeArgument on each. Negating the conjunction is equivalent to the old chain of negated alternatives, so Add accepts and refuses the same requests as it does now. The interface index is not part of the check, because it comes from the resolved interface and not from the caller's text.

Where the adapter lookup sits is deliberate. In Add it runs before the try, so an unmatched address reaches the caller as AdapterNotFound instead of being folded into Misc. The new overload keeps that placement, which gives callers the same distinction when deleting. Everything after the lookup follows the usual pattern: output lacking "OK!" becomes an exception, which is logged as a warning and rethrown as Misc.

There is one situation in which the narrow form is less capable than the old one. If the adapter has since changed its address or gone away, the lookup fails and nothing is deleted. I considered falling back to the destination alone, but that would quietly do the broad removal the caller was trying to avoid. An explicit AdapterNotFound is better, and the caller can still choose the destination form on purpose. Likewise, if no route fits all the details, I expect the command to answer without "OK!", so the caller gets Misc and the other routes stay in place.

Existing use is unaffected. The system service calls Add with a request and Delete with a destination, and both calls still bind to the methods they bind to now, since a string and a request cannot be confused. Offering the narrow deletion further up would probably mean changing that service and its interface, which is a separate step.

The comment at the top of the file needs care, because it says that only Add resolves an adapter and that there are two operations. Both statements stop being true. It should describe the two ways of deleting and say that the lookup belongs to any call that takes a request. A short remark beside the destination-only command is also worthwhile, so that the next reader sees that its breadth is known and where the narrower choice is.

A test should pin the command text, which is practical because Execute passes it to the logger before running it. For one request, the add and delete commands should be identical after their verbs, and the add command should match the string given above. Deleting by destination should still log nothing beyond "route delete " and that destination. An unknown adapter address passed to the new overload should give AdapterNotFound with no command logged, and a request with an empty gateway should give Misc, also without a command.

@@ -1,7 +1,10 @@
 /*
  * Adds and deletes persistent Windows routes by running the route command through cmd and checking
- * its text output. Add first resolves the adapter IP to an interface index. Both operations then
- * check their arguments with IsSafeArgument before anything runs. Any failure inside the try is
+ * its text output. Delete takes either a bare destination, which leaves the choice of matching
+ * routes to the route command, or the same request as Add, which limits it to the route with that
+ * destination, mask, gateway and interface. Whenever a request is given, its adapter IP is first
+ * resolved to an interface index. Every operation then checks its arguments with IsSafeArgument
+ * before anything runs. Any failure inside the try is
  * logged and rethrown as a RoutingRuleException with the Misc error, so callers get one error type
  * for command failures.
  */
@@ -26,11 +29,11 @@
         // This runs outside the try, so an unmatched adapter reaches the caller as AdapterNotFound
         // rather than being turned into Misc.
         var item = FindNetworkInterface(request.Adapter);
-        var command = string.Format("route /p add {0} mask {1} {2} if {3}", request.Destination, request.SubnetMask, request.Gateway, item.Index);
+        var command = "route /p add " + FormatRoute(request, item);
 
         try
         {
-            if (!IsSafeArgument(request.Destination) || !IsSafeArgument(request.SubnetMask) || !IsSafeArgument(request.Gateway))
+            if (!HasSafeArguments(request))
             {
                 throw new ArgumentException("Invalid route argument.");
             }
@@ -59,7 +62,37 @@
                 throw new ArgumentException("Invalid route argument.");
             }
 
+            // Only the destination is given, so routes that differ in mask, gateway or interface are
+            // not told apart. The overload taking a request removes one particular route.
             var result = Execute("route delete " + destination);
+            if (!result.Contains("OK!"))
+            {
+                throw new Exception(result);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to delete route.\n");
+            throw new RoutingRuleException(RoutingRuleError.Misc);
+        }
+    }
+
+    public void Delete(AddRoutingRuleRequest request)
+    {
+        // As in Add, the lookup stays outside the try, so an unmatched adapter reaches the caller
+        // as AdapterNotFound. There is no fallback to the destination alone, because that could
+        // remove routes the caller did not mean.
+        var item = FindNetworkInterface(request.Adapter);
+        var command = "route delete " + FormatRoute(request, item);
+
+        try
+        {
+            if (!HasSafeArguments(request))
+            {
+                throw new ArgumentException("Invalid route argument.");
+            }
+
+            var result = Execute(command);
             if (!result.Contains("OK!"))
             {
                 throw new Exception(result);
@@ -86,6 +119,20 @@
         return !string.IsNullOrEmpty(value) && value.All(c => char.IsAsciiHexDigit(c) || c is '.' or ':' or '*');
     }
 
+    private static bool HasSafeArguments(AddRoutingRuleRequest request)
+    {
+        return IsSafeArgument(request.Destination)
+            && IsSafeArgument(request.SubnetMask)
+            && IsSafeArgument(request.Gateway);
+    }
+
+    private static string FormatRoute(AddRoutingRuleRequest request, NetworkInterfaceInfo item)
+    {
+        // The part of the command that identifies one route. Add and Delete share it, so the values
+        // that created a route also select it for removal.
+        return string.Format("{0} mask {1} {2} if {3}", request.Destination, request.SubnetMask, request.Gateway, item.Index);
+    }
+
     private NetworkInterfaceInfo FindNetworkInterface(string ipAddress)
     {
         // Returns the first interface whose IPv4 list holds exactly the given address text; the
